A light's pulse can outlive the beat that started it. When two winning beats come in a row, the first pulse can keep running beside the second. If the light's object is deactivated mid-pulse, the mesh stays stretched. Lights that stay visible between pulses also keep whatever brightness the last frame left.

Each light should run at most one pulse, tied to its own beat. When that beat is over, or the light is disabled or deactivated, the pulse should end at once at base size and its dimmest level. A light re-enabled within the same beat should stay at rest until a later beat wins.

The pulse is driven from two places today. Update notices a new beat, rolls against LIGHT_SEQ_PROB, sets m_playingBeat and m_beatNum, and starts PlayBeat. PlayBeat then loops once per frame for as long as the flag is set and CurBeat equals m_beatNum. Nothing ties a given run of the coroutine to the beat that launched it, because both values it tests are shared fields that Update overwrites.

That matters when two beats in a row win. Suppose beat 4 wins, and then CurBeat becomes 5 before this component's Update runs in some frame. Update sets m_beatNum to 5, wins the roll, leaves m_playingBeat true and starts a second PlayBeat. At the end of that frame the first one wakes, finds the flag true and CurBeat equal to m_beatNum, both 5, and carries on. From then on two loops write the same scale and tint every frame, and a third winning beat can add another. They only drain on a miss, or when the beat number happens to move between Update and the end of the frame.

The duplicates mostly write identical values, so the picture usually survives, but the file's opening comment promises that the scale is restored once the beat changes, and that is not what happens. It also makes the outcome depend on whether the beat model advances before or after this Update, which is a poor thing for a light to rest on.

The second weakness is how a pulse stops. Unity kills coroutines when their GameObject is deactivated, so the line after the loop that puts localScale back to Vector3.one never runs. The mesh stays stretched and m_playingBeat stays true. Disabling only the component is the opposite case: Unity leaves the coroutine alive, so it keeps writing to a light that is switched off until the beat number moves.

The third is brightness. After the loop only the scale is reset, so the tint keeps the alpha of the last frame drawn. With m_displayWhenInactive set, the mesh is still on screen then, and its idle brightness depends on where in the beat that last frame fell.

I could keep the coroutine and patch it: store its handle, stop it before starting another, and pass the beat number in as a parameter. That cures the stacking, but stopping a coroutine from outside skips its cleanup, so I would still need a separate method for settling the light, plus a disable hook to call it. Update already runs every frame and already reads the beat, so letting it advance the pulse removes the second driver altogether, and m_playingBeat becomes the whole truth about whether a pulse is running.

So Update reads CurBeat once and deals with the running pulse first. If the beat is still m_beatNum, it applies the current BeatPctOff; otherwise it ends the pulse. Only after that does it look for a higher beat and roll. That order means a second win starts from the resting look, and the miss branch no longer has to clear the flag, since any pulse has ended by the time the roll happens. A beat number that drops below m_beatNum also ends the pulse, as the loop condition does now, and it still does not trigger a new roll.

The numbers while a pulse runs stay as they are. For a uniform light at an offset of 0.2, the present lines give a scale of 1 + 0.8 × 2.5 = 3 and an alpha of 0.3 + 0.8 × 0.7 = 0.86, and the new ones compute the same. The difference is at the end. If the last frame of a beat was drawn at an offset of 0.6, the alpha is 0.58, and today a miss restores the scale to 1 but leaves that 0.58 behind. Under the new lines the light ends at scale 1 and alpha 0.3.

I take that resting look from the formula itself, by applying an offset of 1, which the existing comment already describes as base scale with alpha 0.3. The alternative is to remember the alpha the material had before its first pulse and put that back. It would return always-visible lights to their authored brightness, but it introduces a second idle level unrelated to the pulse, and the light would jump to it when a beat ends. Settling on the pulse's own dimmest point is smoother. A light that has never pulsed keeps its authored tint, because ending a pulse does nothing when none is running.

OnDisable covers both ways of switching off, as Unity calls it when the component is disabled and when the object is deactivated. It also runs during teardown, when the mesh may already be destroyed, so the settling step checks m_lightMesh before touching it. One consequence is intended: a light disabled and re-enabled within the same beat does not resume its pulse, because CurBeat is not above m_beatNum, and it waits at rest for a later winning beat. Mesh visibility keeps its current rules, with the Enabled setter and the two roll branches still deciding it.

There is a small timing gain too. The loop resumes after the frame has rendered, so what it writes shows up one frame later, and on a miss an always-visible mesh is drawn once more at its stretched size. Writing from Update puts the value into the frame about to be drawn. Callers should need no change: DLKickItUpLevel holds an array of these sequencers and loops over it, and every public field and the Enabled property keep their names and types.

A test should force the roll to win on beats 4 and 5 and check that the tint is written once per frame during beat 5 after its first frame, which writes it twice: once to settle the old pulse and once to begin the new one. It should then force a miss and expect Vector3.one and alpha 0.3 within that same Update. Two more cases deserve pinning: deactivating the object at an offset of 0.2 must leave the mesh at scale 1, and re-enabling it within the same beat must leave it there until the beat number rises and wins.

@@ -1,13 +1,12 @@
 /*
  * Pulses a light mesh on randomly chosen beats. Update finds the beat model through the service
  * locator on first use, then on each new beat rolls against
- * DLParkingLotEnvController.LIGHT_SEQ_PROB; a hit starts the PlayBeat coroutine and a miss clears
- * the playing flag. Unless m_displayWhenInactive is set, the mesh shows only on beats that won the
- * roll. PlayBeat grows and brightens the light as the beat offset shrinks and restores its scale
- * once the beat changes or the flag clears.
+ * DLParkingLotEnvController.LIGHT_SEQ_PROB, and a hit begins a pulse. Unless m_displayWhenInactive
+ * is set, the mesh shows only on beats that won the roll. While a pulse runs, Update grows and
+ * brightens the light as the beat offset shrinks. At most one pulse runs at a time; it settles to
+ * the resting look once its beat is over or the component is disabled.
  */
 using System; 
-using System.Collections; 
 using UnityEngine; 
  
 public class DLLightSequencer : MonoBehaviour { 
@@ -30,10 +29,15 @@
      
     private int m_beatNum; 
     private bool m_playingBeat; 
+    // Colour of the running pulse; only its alpha changes from frame to frame.
+    private Color m_pulseTint; 
+     
+    // Beat offset at which the light has its base scale and its lowest alpha.
+    private const float REST_OFFSET = 1f; 
          
     /// <summary>
     /// Switches the mesh renderer together with the component, so disabling both hides the light
-    /// and stops Update.
+    /// and stops Update. A running pulse ends at once and is not resumed by enabling again.
     /// </summary>
     public bool Enabled { 
         get { return enabled; } 
@@ -54,18 +58,29 @@
             m_beatTimeModel = gp.BeatTimeModel; 
         } 
                  
+        if (m_beatTimeModel == null) return; 
+         
+        int curBeat = m_beatTimeModel.CurBeat; 
+        // A pulse belongs to beat m_beatNum only. It is settled before the roll below, so a second
+        // win in a row starts from the resting look.
+        if (m_playingBeat) { 
+            if (curBeat == m_beatNum) { 
+                ApplyPulse(m_beatTimeModel.BeatPctOff); 
+            } else { 
+                EndPulse(); 
+            } 
+        } 
+         
         // m_beatNum starts at 0, so beat 0 never triggers; only a beat higher than the last one
         // seen does.
-        if (m_beatTimeModel != null && m_beatTimeModel.CurBeat > m_beatNum) { 
-            m_beatNum = m_beatTimeModel.CurBeat; 
+        if (curBeat > m_beatNum) { 
+            m_beatNum = curBeat; 
             if (UnityEngine.Random.value < DLParkingLotEnvController.LIGHT_SEQ_PROB) { 
-                m_playingBeat = true; 
                 if (!m_displayWhenInactive && !m_lightMesh.enabled) { 
                     m_lightMesh.enabled = true; 
                 } 
-                StartCoroutine(PlayBeat()); 
+                BeginPulse(m_beatTimeModel.BeatPctOff); 
             } else { 
-                m_playingBeat = false; 
                 if (!m_displayWhenInactive && m_lightMesh.enabled) { 
                     m_lightMesh.enabled = false; 
                 } 
@@ -73,21 +88,36 @@
         } 
     } 
      
-    private IEnumerator PlayBeat() { 
-        Transform lightTrans = m_lightMesh.transform; 
-        Vector3 s = GetScaleVector(); 
-        Color tint = m_lightMesh.material.GetColor("_TintColor"); 
-        while (m_playingBeat && m_beatTimeModel.CurBeat == m_beatNum) { 
-            float beatOff = m_beatTimeModel.BeatPctOff; 
-            // At an offset of 0 a uniform light reaches scale 3.5 and full alpha; at an offset of
-            // 1 it is at base scale with alpha 0.3.
-            lightTrans.localScale = Vector3.one + s * ((1f - beatOff) * 2.5f); 
-            tint.a = 0.3f + (1f - beatOff) * .7f;             
-            m_lightMesh.material.SetColor("_TintColor",tint); 
-            // Runs once per frame until the playing flag clears or the beat number moves on.
-            yield return new WaitForEndOfFrame(); 
+    // Also called when the GameObject is deactivated, so the mesh is never left stretched.
+    private void OnDisable() { 
+        EndPulse(); 
+    } 
+     
+    private void BeginPulse(float beatOff) { 
+        m_playingBeat = true; 
+        m_pulseTint = m_lightMesh.material.GetColor("_TintColor"); 
+        ApplyPulse(beatOff); 
+    } 
+     
+    /// <summary>
+    /// Settles the light to its resting look. Does nothing when no pulse is running.
+    /// </summary>
+    private void EndPulse() { 
+        if (!m_playingBeat) return; 
+         
+        m_playingBeat = false; 
+        // OnDisable also runs on teardown, when the mesh may already be destroyed.
+        if (m_lightMesh != null) { 
+            ApplyPulse(REST_OFFSET); 
         } 
-        lightTrans.localScale = Vector3.one; 
+    } 
+     
+    private void ApplyPulse(float beatOff) { 
+        // At an offset of 0 a uniform light reaches scale 3.5 and full alpha; at an offset of
+        // 1 it is at base scale with alpha 0.3.
+        m_lightMesh.transform.localScale = Vector3.one + GetScaleVector() * ((1f - beatOff) * 2.5f); 
+        m_pulseTint.a = 0.3f + (1f - beatOff) * .7f; 
+        m_lightMesh.material.SetColor("_TintColor", m_pulseTint); 
     } 
      
     private Vector3 GetScaleVector() {
